The permission rows carry grants and denies as separate raw values, and nothing says how they combine. A user row can have insertar granted and denied at once, a control row can be active and denied at once, and the interface rows hold their actions as nullable integers. Every consumer has to invent its own reading.

We want each of these rows, in both its serialized and plain form, to say whether an action or control is granted, denied or simply not granted. A deny wins over a grant, and null and 0 count as not granted, while any other number is a grant. An unknown action is rejected. Stored values and the serialized shape must not change.

These classes are pure carriers. The header says so outright: no methods or logic beyond field-backed get and set. That works for moving values, but it leaves the meaning of a permission row to whoever reads it. The comment on the user-search flags admits as much when it says nothing weighs a grant against its matching deny, and the comment on the control row says no rule relates _esActivoDenegar to _esActivo.

The need comes from three different encodings of one question. The search row has plain bools for grant and deny. The control row has two nullable bools, so each side can be true, false or null. The interface row has int? values for its actions and no deny counterpart among them. A consumer handling all three has to know three conventions, and two consumers can easily settle on different ones.

Take a search row with EsInsertar true and EsInsertarDenegar true. Today both flags read back true and the row offers nothing further; a reader that looks only at EsInsertar concludes that inserting is allowed. With ObtenerEstado(AccionFilaPermiso.Insertar) the same row answers Denegado. Clear the deny and it answers Concedido; clear the grant as well and it answers SinConceder. The two properties still read exactly what was set.

I want three outcomes rather than a bool. A denied action and one that nobody granted both end up as "no", but they are different facts for a screen that explains permissions, and collapsing them would discard something the row already knows. An enum also makes the default honest: SinConceder comes first, so a default value means that nothing was granted.

Deny winning is a choice, and I make it explicitly in one place. A separate deny flag beside a grant has little purpose if the grant can override it, so this is the natural reading. The stored procedures behind the rows probably follow the same idea, though that still has to be checked against them. Keeping the rule in ReglasFilaPermiso means that, if it ever needs adjusting, the twins cannot drift apart.

The search row has an asymmetry I have to respect: it has four deny flags but only three grants, because consultar appears only as a deny. I could treat a missing deny as permission to consult, but the row does not say that, and inventing it would be a guess dressed up as data. So Consultar resolves to Denegado when _esConsultarDenegar is set and to SinConceder otherwise, and the summary on the method states it.

For the interface row, the integers need a mapping. Null and 0 become SinConceder and any other number becomes Concedido. With Consultar at null, the property keeps returning null and the method returns SinConceder; with 1 the property returns 1 and the method returns Concedido. The source probably only produces 0 and 1, but the setters accept any integer, so the rule has to cover all of them, and treating nonzero as true matches how a number converts to a bit. This shape can never answer Denegado, since it has no deny value to consult.

The control row is about one thing, whether the control is active for the user, so its method takes no action. EsActivoDenegar true gives Denegado regardless of EsActivo. If the deny is null or false, EsActivo true gives Concedido, and EsActivo false or null gives SinConceder. For example, EsActivo true with a null deny is Concedido, which is what a reader expects when no deny was ever recorded.

I considered exposing the answers as read-only properties, which would look more like the rest of these classes. I prefer methods because the plain rows are filled from the contract rows: one conversion goes through NoRefCopy.CopyProperties, which probably walks properties by name, and a property without a setter is an awkward thing to hand such a copier. A method stays out of its way entirely.

Methods also keep the wire format still. Membership in the contract classes is opt-in through [DataMember], so a method adds nothing to the payload, and the plain classes are likewise serialized from their properties. That matters because GetPermisosUsuarios_Result is returned from a service in its contract form and, through the REST service, in its _NoRef form. Neither set of clients should see a new element, and no setter or stored value changes here.

Another route would be to leave the rows alone and put the rule in a service or an extension class. That separates the rule from the fields it interprets, and somebody adding a deny flag to a row would have no reason to look there. With the method on the class, the flags and their reading sit together. The cost is that each search and interface twin repeats a small switch, which is in keeping with how these pairs are already maintained, and the precedence itself is still written only once.

An action value outside the enum deserves a clear failure. C# lets a caller cast any integer to an enum, and quietly answering SinConceder for (AccionFilaPermiso)9 would hide a programming mistake behind a plausible result. The switches therefore throw ArgumentOutOfRangeException in their default branch. The System namespace is already imported for Nullable, so nothing new is needed at the top.

Several comments stop being true and have to move with the code. The header can no longer claim that the types have no methods, the three field comments that deny any rule or mapping need to point at the method, and so do the setter comments in the plain control and interface rows. The parts about setters storing values as given remain correct, and I keep that message, because it is the distinction readers need: storage is untouched, interpretation is separate.

Tests should pin the full grant and deny table for the search row on one action, then each of the other actions once so that a crossed field in a switch is caught. Consultar needs its own case for the missing grant. The control row needs the null combinations, the interface row needs null, 0, 1 and a value such as -1, and every case should run against both twins with equal answers. One more check should serialize a contract row and confirm that no new element appears.

@@ -2,10 +2,11 @@
  * Defines the row shapes for four permission result sets, and declares each shape twice. The first
  * version of each is a data contract: its properties are opt-in [DataMember]s and its setters skip
  * a write when the new value equals the stored one. The second, named _NoRef, has the same fields
- * and property names but no serialization attributes, and its setters always assign. None of these
- * types has any methods or logic beyond field-backed get and set, so values enter and leave only
- * through the properties and no input is checked. Because the twins match field for field, a
- * column added to one shape needs the same change in its twin to keep the pair alike.
+ * and property names but no serialization attributes, and its setters always assign. Values enter
+ * and leave through the properties and no input is checked. The control, user search and interface
+ * rows also have ObtenerEstado, which reads the stored values as granted, denied or not granted
+ * without changing them. Because the twins match field for field, a column added to one shape
+ * needs the same change in its twin to keep the pair alike, and so does a change to ObtenerEstado.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,55 @@
 using System.Xml.Serialization;
 namespace Lansazo.DataAccess
 {
+    /// <summary>
+    /// The actions that a permission row can be asked about.
+    /// </summary>
+    public enum AccionFilaPermiso
+    {
+        Consultar,
+        Insertar,
+        Actualizar,
+        Eliminar
+    }
+
+    /// <summary>
+    /// What a permission row says once its values are combined. SinConceder means that the row
+    /// neither grants nor denies, which is kept apart from an explicit Denegado.
+    /// </summary>
+    public enum EstadoFilaPermiso
+    {
+        SinConceder,
+        Concedido,
+        Denegado
+    }
+
+    /// <summary>
+    /// The one place that decides how grants and denies combine, shared by every row shape and its
+    /// twin.
+    /// </summary>
+    internal static class ReglasFilaPermiso
+    {
+        /// <summary>
+        /// A true deny wins over any grant. Null counts as false on both sides.
+        /// </summary>
+        public static EstadoFilaPermiso Resolver(Nullable<bool> concedido, Nullable<bool> denegado)
+        {
+            if (denegado == true)
+                return EstadoFilaPermiso.Denegado;
+
+            return concedido == true ? EstadoFilaPermiso.Concedido : EstadoFilaPermiso.SinConceder;
+        }
+
+        /// <summary>
+        /// For values stored as int? with no deny beside them: null and 0 are not granted, and any
+        /// other number is a grant.
+        /// </summary>
+        public static EstadoFilaPermiso ResolverNumero(Nullable<int> concedido)
+        {
+            return Resolver(concedido.GetValueOrDefault() != 0, false);
+        }
+    }
+
      [DataContract(IsReference = true)]
     public partial class GetPermisosAlertas_Result
     {
@@ -238,7 +288,7 @@
         private Nullable<int> _filas;
         /// <summary>
         /// _esActivoDenegar is a separate bool? beside _esActivo. Each can be true, false or null
-        /// independently, and no rule here relates the two.
+        /// independently. Only ObtenerEstado relates the two, and there a true deny wins.
         /// </summary>
         private Nullable<bool> _esActivoDenegar;
 
@@ -501,6 +551,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Combines EsActivo and EsActivoDenegar. A true deny wins, and null counts as false.
+        /// </summary>
+        public EstadoFilaPermiso ObtenerEstado()
+        {
+            return ReglasFilaPermiso.Resolver(this._esActivo, this._esActivoDenegar);
+        }
    
         }
    
@@ -729,12 +787,20 @@
             set
             {
 
-                // The same independent bool? as the twin's EsActivoDenegar. Nothing ties it to
-                // EsActivo.
+                // The same independent bool? as the twin's EsActivoDenegar. Setting it leaves
+                // EsActivo alone; the two meet only in ObtenerEstado.
                 this._esActivoDenegar = value;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the same answer as the contract twin for the same values.
+        /// </summary>
+        public EstadoFilaPermiso ObtenerEstado()
+        {
+            return ReglasFilaPermiso.Resolver(this._esActivo, this._esActivoDenegar);
+        }
    
         }
    
@@ -756,7 +822,8 @@
         private int _idUsuario;
         /// <summary>
         /// There are three grant flags (insertar, actualizar, eliminar) and four deny flags, which
-        /// add consultar. Nothing here weighs a grant against its matching deny.
+        /// add consultar. The setters never weigh a grant against its matching deny; only
+        /// ObtenerEstado does.
         /// </summary>
         private bool _esInsertar;
         private bool _esActualizar;
@@ -996,6 +1063,27 @@
         }
    
         #endregion
+
+        /// <summary>
+        /// Combines the grant and deny flags of one action; a deny wins. The row has no consultar
+        /// grant, so Consultar is either Denegado or SinConceder.
+        /// </summary>
+        public EstadoFilaPermiso ObtenerEstado(AccionFilaPermiso accion)
+        {
+            switch (accion)
+            {
+                case AccionFilaPermiso.Consultar:
+                    return ReglasFilaPermiso.Resolver(null, this._esConsultarDenegar);
+                case AccionFilaPermiso.Insertar:
+                    return ReglasFilaPermiso.Resolver(this._esInsertar, this._esInsertarDenegar);
+                case AccionFilaPermiso.Actualizar:
+                    return ReglasFilaPermiso.Resolver(this._esActualizar, this._esActualizarDenegar);
+                case AccionFilaPermiso.Eliminar:
+                    return ReglasFilaPermiso.Resolver(this._esEliminar, this._esEliminarDenegar);
+                default:
+                    throw new ArgumentOutOfRangeException("accion");
+            }
+        }
    
         }
    
@@ -1207,6 +1295,27 @@
         }
    
         #endregion
+
+        /// <summary>
+        /// Gives the same answer as the contract twin for the same flags. Consultar has no grant
+        /// here either, so it is either Denegado or SinConceder.
+        /// </summary>
+        public EstadoFilaPermiso ObtenerEstado(AccionFilaPermiso accion)
+        {
+            switch (accion)
+            {
+                case AccionFilaPermiso.Consultar:
+                    return ReglasFilaPermiso.Resolver(null, this._esConsultarDenegar);
+                case AccionFilaPermiso.Insertar:
+                    return ReglasFilaPermiso.Resolver(this._esInsertar, this._esInsertarDenegar);
+                case AccionFilaPermiso.Actualizar:
+                    return ReglasFilaPermiso.Resolver(this._esActualizar, this._esActualizarDenegar);
+                case AccionFilaPermiso.Eliminar:
+                    return ReglasFilaPermiso.Resolver(this._esEliminar, this._esEliminarDenegar);
+                default:
+                    throw new ArgumentOutOfRangeException("accion");
+            }
+        }
    
         }
    
@@ -1220,8 +1329,8 @@
         private int _idInterface;
         /// <summary>
         /// _consultar, _eliminar, _actualizar and _insertar are int? rather than bool. Each can
-        /// hold null or any integer, and nothing here limits them to 0 and 1 or maps them to true
-        /// and false.
+        /// hold null or any integer, and nothing here limits them to 0 and 1. ObtenerEstado reads
+        /// null and 0 as not granted and any other number as granted.
         /// </summary>
         private Nullable<int> _consultar;
         private Nullable<int> _eliminar;
@@ -1417,6 +1526,27 @@
         }
    
         #endregion
+
+        /// <summary>
+        /// Reads the number stored for one action. The row has no deny values, so the answer is
+        /// either Concedido or SinConceder.
+        /// </summary>
+        public EstadoFilaPermiso ObtenerEstado(AccionFilaPermiso accion)
+        {
+            switch (accion)
+            {
+                case AccionFilaPermiso.Consultar:
+                    return ReglasFilaPermiso.ResolverNumero(this._consultar);
+                case AccionFilaPermiso.Insertar:
+                    return ReglasFilaPermiso.ResolverNumero(this._insertar);
+                case AccionFilaPermiso.Actualizar:
+                    return ReglasFilaPermiso.ResolverNumero(this._actualizar);
+                case AccionFilaPermiso.Eliminar:
+                    return ReglasFilaPermiso.ResolverNumero(this._eliminar);
+                default:
+                    throw new ArgumentOutOfRangeException("accion");
+            }
+        }
    
         }
    
@@ -1463,8 +1593,8 @@
             set 
             {
                   
-               // The assignment is unconditional. Any integer or null is kept, with no mapping to
-               // a yes or no value.
+               // The assignment is unconditional. Any integer or null is kept as given; only
+               // ObtenerEstado reads it as granted or not.
                this._consultar = value; 
             }
         }
@@ -1580,6 +1710,26 @@
         }
    
         #endregion
+
+        /// <summary>
+        /// Gives the same answer as the contract twin for the same numbers.
+        /// </summary>
+        public EstadoFilaPermiso ObtenerEstado(AccionFilaPermiso accion)
+        {
+            switch (accion)
+            {
+                case AccionFilaPermiso.Consultar:
+                    return ReglasFilaPermiso.ResolverNumero(this._consultar);
+                case AccionFilaPermiso.Insertar:
+                    return ReglasFilaPermiso.ResolverNumero(this._insertar);
+                case AccionFilaPermiso.Actualizar:
+                    return ReglasFilaPermiso.ResolverNumero(this._actualizar);
+                case AccionFilaPermiso.Eliminar:
+                    return ReglasFilaPermiso.ResolverNumero(this._eliminar);
+                default:
+                    throw new ArgumentOutOfRangeException("accion");
+            }
+        }
    
         }
 
